DesignOptions quietly replaces out-of-range input. Entering 150 as the design temperature stores 100, and entering -5 for MaxFirst stores 0. Nothing tells the user that the design will run with a different figure from the one typed. The permitted ranges cannot be read from outside either.

The options should report, for each of the two temperatures and for MaxFirst, whether the last value given was outside its range, and also whether this holds for any of them. A view must be able to bind to this, and the ranges should be readable. Stored values, ranges and starting values stay as they are.

The three bounded settings, DesignTemperature, NminOneTemperature and MaxFirst, each hand the incoming value to Constraint.Constrain and store whatever comes back. The temperatures use -100 and 100, MaxFirst uses 0 and 100. The original input is gone as soon as the setter has run. The object therefore holds a legal number but has no memory that the number is not the one it was given.

That matters because these numbers drive a calculation. The dimensioning code copies DesignTemperature into its capacity options as the day temperature, and does the same with NminOneTemperature for the N-1 case. A typing slip such as 150 for 15 gives a design at 100 degrees, and the result looks like any other result.

MaxFirst is the subtler case. The caller only carries out its step for the largest diameter when MaxFirst is greater than 0. An input of -5 becomes 0, so the correction does more than trim a number: it switches that step off. Somebody who types a negative count by accident probably does not expect that, and the options object is the only place that knows it happened.

I want to keep the clamping. Throwing from the setters, or refusing the value and keeping the old one, would also make the problem noticeable, but both change what existing callers get from a write that succeeds today. Widening the bounds would only move the point where the silence begins. What is missing is information, so I add information and leave the stored results alone.

The form that fits this class is a bindable boolean next to each bounded setting: DesignTemperatureLimited, NminOneTemperatureLimited and MaxFirstLimited, with HasLimitedInput as the summary. I considered a ready-made message text instead. That would force a language and a wording onto whatever view shows it, while a flag lets the view choose its own text. Together with public constants for the bounds, a view has what it needs to say which range applies.

The constants also solve a small awkwardness in the setters. Each range is now needed twice, once for the check and once for Constrain, and the temperature range is shared by two properties. With bare literals the check and the clamp could drift apart. LowestTemperature and HighestTemperature are doubles, LowestMaxFirst and HighestMaxFirst are ints, so the types passed to Constrain agree with the value being constrained.

The flags have private setters that go through SetProperty. I do this for the notification: SetProperty receives no property name in these calls, so it probably takes the name from the calling member. Calling it from a shared helper would then announce the helper's name. Keeping every call inside the setter of the property concerned avoids that, and it is why HasLimitedInput is a stored property with its own private setter and not an expression computed in a getter, which would change without telling anyone.

Each flag setter refreshes the summary only when SetProperty reports a real change. UpdateHasLimitedInput combines the three flags, and the HasLimitedInput setter passes the result to SetProperty again. Correcting one of two bad inputs thus leaves the summary on, and correcting the second turns it off.

Take a fresh object and set DesignTemperature to 150. Under the present lines Constrain yields 100 and that is stored, with no further trace. Under the new lines IsOutside(150, -100, 100) is true, so DesignTemperatureLimited becomes true, HasLimitedInput follows, and then the same 100 is stored. Setting 20 afterwards stores 20 and turns both off. For MaxFirst, -5 still stores 0, but now MaxFirstLimited is true, whereas a deliberate 0 stores 0 and leaves the flag false. The two cases are indistinguishable today.

A second out-of-range write shows why the flag cannot depend on the value having changed. If 100 is already stored as a legal input and 130 arrives, the constrained value is 100 again, so the stored value does not move. Setting the flag only when SetProperty returns true for the temperature would miss exactly this input. The check therefore looks at the incoming value and runs on every write.

I set the flag before the value. A handler that reacts to the temperature's own notification then already finds the flag that belongs to the new input. The price is that a handler of the flag's notification may still read the previous temperature for a moment. I find that acceptable, since such a handler mostly needs the flag and the range, and the value's own notification follows when the stored number changes.

The bounds themselves are legal input. IsOutside negates "at least the lowest and at most the highest", so -100 and 100 do not raise a temperature flag, nor do 0 and 100 for MaxFirst. Writing it as a negation also covers NaN, for which every comparison is false: a NaN temperature is reported as outside. Constrain probably lets NaN through, and I leave that alone, but at least it no longer goes unmarked. The int values of MaxFirst convert to double exactly, so one helper is enough.

Pressure and flow have no bounds, so there is nothing to report for them, and I say so in the comment in the pressure setter. I do not invent limits here, because a sensible maximum is a question about the network and not about this class. The header comment needs adjusting too: it speaks of one link between properties, and the flags and their summary now form others. One thing still to be checked is whether anything serialises these options, since the additional public properties could appear there; the calculation holds them in a get-only property, so probably nothing does.

Tests should pin down that a fresh object has all four booleans false, that 150 and -150 on each temperature store 100 and -100 with the matching flag on, and that the exact bounds leave it off. They should include 130 written over a stored 100, MaxFirst at -5 against 0, and two limited inputs corrected one after the other with the summary falling only after the second. A subscriber to the change notifications should see the names of the flag and the summary, because that confirms the assumption about how SetProperty finds the name.

@@ -1,8 +1,9 @@
 /*
  * Holds design settings as properties that send every write through the inherited SetProperty.
  * Before storing, the temperature values and MaxFirst pass through Constraint.Constrain with fixed
- * bounds. Pressure, flow and the flags are stored as given. The one link between properties is
- * that switching UseFence on also switches UseFenceForN1 on.
+ * bounds, and a Limited property beside each of the three tells whether the last value given lay
+ * outside them. HasLimitedInput sums these up. Pressure, flow and the flags are stored as given.
+ * Switching UseFence on also switches UseFenceForN1 on.
  */
 using ZaldeRex;
 
@@ -10,6 +11,13 @@
 {
     public class DesignOptions: NotifyPropertyChanges
     {
+        // The bounds are public so that a view can name the range when an input was limited. Both
+        // temperatures share one pair.
+        public const double LowestTemperature = -100;
+        public const double HighestTemperature = 100;
+        public const int LowestMaxFirst = 0;
+        public const int HighestMaxFirst = 100;
+
         /// <summary>
         /// Starts at -12 instead of the type default, while the N-1 temperature and flow start at
         /// 0.
@@ -24,6 +32,10 @@
         private eDesignSelection _designSelection;
         private bool _useFence = false;
         private bool _useFenceForN1 = false;
+        private bool _designTemperatureLimited = false;
+        private bool _nminOneTemperatureLimited = false;
+        private bool _maxFirstLimited = false;
+        private bool _hasLimitedInput = false;
 
         public double DesignTemperature
         {
@@ -33,8 +45,25 @@
             }
             set 
             {
-                // The bounds are -100 and 100, the same pair NminOneTemperature uses.
-                SetProperty(ref _designtemperature, Constraint.Constrain(value, -100, 100));   
+                // The flag is set first, so that a handler of this property's own notification
+                // already finds it up to date. The other bounded setters do the same.
+                DesignTemperatureLimited = IsOutside(value, LowestTemperature, HighestTemperature);
+                SetProperty(ref _designtemperature, Constraint.Constrain(value, LowestTemperature, HighestTemperature));
+            }
+        }
+
+        /// <summary>
+        /// True when the last value given to DesignTemperature lay outside the temperature bounds.
+        /// </summary>
+        public bool DesignTemperatureLimited
+        {
+            get { return _designTemperatureLimited; }
+            private set
+            {
+                if (SetProperty(ref _designTemperatureLimited, value))
+                {
+                    UpdateHasLimitedInput();
+                }
             }
         }
 
@@ -47,7 +76,7 @@
             set
             {
                 // Unlike the temperature setters, no bounds are passed here, and none are passed
-                // for NminOneFlow either.
+                // for NminOneFlow either. Neither of the two therefore has a Limited property.
                 SetProperty(ref _designpressure_Pa, value);   
             }
         }
@@ -60,7 +89,23 @@
             }
             set
             {
-                SetProperty(ref _nminonetemperature, Constraint.Constrain(value, -100, 100));
+                NminOneTemperatureLimited = IsOutside(value, LowestTemperature, HighestTemperature);
+                SetProperty(ref _nminonetemperature, Constraint.Constrain(value, LowestTemperature, HighestTemperature));
+            }
+        }
+
+        /// <summary>
+        /// True when the last value given to NminOneTemperature lay outside the temperature bounds.
+        /// </summary>
+        public bool NminOneTemperatureLimited
+        {
+            get { return _nminOneTemperatureLimited; }
+            private set
+            {
+                if (SetProperty(ref _nminOneTemperatureLimited, value))
+                {
+                    UpdateHasLimitedInput();
+                }
             }
         }
 
@@ -85,7 +130,23 @@
             {
                 // The bounds run from 0 to 100, so zero is accepted even though the field starts
                 // at 1.
-                SetProperty(ref _maxfirst, Constraint.Constrain(value, 0, 100));
+                MaxFirstLimited = IsOutside(value, LowestMaxFirst, HighestMaxFirst);
+                SetProperty(ref _maxfirst, Constraint.Constrain(value, LowestMaxFirst, HighestMaxFirst));
+            }
+        }
+        /// <summary>
+        /// True when the last value given to MaxFirst lay outside its bounds. This tells a negative
+        /// input that was stored as 0 from a 0 that was meant.
+        /// </summary>
+        public bool MaxFirstLimited
+        {
+            get { return _maxFirstLimited; }
+            private set
+            {
+                if (SetProperty(ref _maxFirstLimited, value))
+                {
+                    UpdateHasLimitedInput();
+                }
             }
         }
         public bool InitSmall
@@ -141,6 +202,25 @@
             get { return _useFenceForN1; }
             set { SetProperty(ref _useFenceForN1, value); }
         }
+        /// <summary>
+        /// True while at least one of the bounded settings holds a limited input.
+        /// </summary>
+        public bool HasLimitedInput
+        {
+            get { return _hasLimitedInput; }
+            private set { SetProperty(ref _hasLimitedInput, value); }
+        }
+
+        private void UpdateHasLimitedInput()
+        {
+            HasLimitedInput = _designTemperatureLimited || _nminOneTemperatureLimited || _maxFirstLimited;
+        }
+
+        private static bool IsOutside(double value, double lowest, double highest)
+        {
+            // Written as a negation so that NaN counts as outside. The bounds themselves are inside.
+            return !(value >= lowest && value <= highest);
+        }
 
     }
 }
